After occupancy and daylight settings are written to a node, nothing says whether the node really took them. The two memory banks are written separately, and each numeric value is cut to one byte on the way, so a hold time of 300 is sent as 44 without any sign of it. When a node is read again after a write, the device class should tell, for each bank, whether the values read back are the ones requested, or that no comparison applies. That answer should be ready when the settings callback arrives. Existing reads, writes and callbacks must behave as they do now.

WriteSettingsBanks takes four numbers and three flags, packs them into two buffers and sends them off. It keeps no trace of what was asked for. ReadData starts from an empty OccupancyDaylightData and HandleMessage fills it from the replies. The two directions never meet, so whoever writes settings and then reads the node has to remember the request and compare seven values by hand to learn whether it took effect.

That comparison matters here for a reason visible in the write itself. Every numeric value is cast to a byte and keeps only its low eight bits. The existing comment gives the example: 300 goes out as 44. A later read reports a hold time of 44, which looks like a perfectly ordinary setting. The two banks also go out as separate sequences, each with its own unlock and lock, so one half can plausibly land while the other does not.

I want the class to remember the last request and judge each bank when its reply arrives. The result is two nullable booleans, BankOneConfirmed and BankTwoConfirmed, named after the HasBankOne and HasBankTwo flags the holder already has. True means the bank read back as requested, false means it differs, and null means the current read has nothing to be compared with, or the reply has not come yet. A plain boolean would have to fold "not checked" into "wrong", and that would raise doubts about every ordinary read.

One alternative is to clamp or reject values that do not fit in a byte. That changes what is sent for calls that go through today, and it says nothing about a bank that never got written. Another is to start a read automatically at the end of WriteSettingsBanks. That adds traffic and an extra callback that derived classes do not expect. Judging only the reads that callers already make leaves the bus traffic alone and adds information without taking anything away.

The remembered request has to hold the integers as passed, not the bytes sent. If I kept the bytes, the comparison for 300 would be 44 against 44 and the class would confirm a setting nobody asked for. OccupancyDaylightData already stores integers and already has a Load overload for each half, so it can hold the request as it is. All it needs is one comparison per bank.

Take a write with hold time 300 where the other values fit in a byte, followed by a read of the same node. Under the present lines the holder ends up with HoldTime 44 and nothing marks it as odd. Under the new lines the holder still gets 44, but MatchesBankOne compares 44 with 300 and BankOneConfirmed becomes false. If the three flags come back as requested, BankTwoConfirmed is true, which points straight at the numeric half.

With a hold time of 30 and a node that accepted the write, the reply carries 30 and both properties end up true. If the node kept an older 20 instead, the present code simply reports 20, while the new code also sets BankOneConfirmed to false. A negative number behaves like the oversized one: minus one goes out as 255, reads back as 255, and does not match the request.

Timing needs care. A read may already be under way when a write is issued, and its replies describe the node before that write. Comparing them with the new request would give a false alarm. So the comparison does not use the last written settings directly. ReadData picks up the expectation when it starts, and WriteSettingsBanks clears it, so replies to an earlier read leave both properties null until somebody reads again.

The node matters as well, because both methods receive one and the same instance may be used for several. ReadData takes the remembered request as its expectation only when the node equals the one written last. For any other node the expectation is null, and both results are cleared so that an answer about one node is not mistaken for an answer about another. I use object.Equals so that the check respects whatever equality NetworkNode defines; if it defines none, this probably comes down to the same instance, which still has to be checked against how callers obtain their nodes.

The request is recorded before anything is sent. If one of the sends throws partway through, the node may hold a mixture of old and new values, and that is exactly when a later read should be measured against the full request. Recording at the end would leave the previous request in place and could confirm settings that had already been replaced.

In HandleMessage each judgement sits directly after the Load for its bank. The condition that waits for both loaded flags comes after the two bank branches, so both answers are in place by the time the callback is raised. A repeated reply for a bank is judged again, so the property follows what the holder currently contains. One limit remains: replies always go to the holder of the latest read, so a very late answer to an older read can be judged against the new expectation. The real reply then corrects it, but a callback in between could see the earlier verdict.

Five classes derive from this one: NodeMemoryLoader, OccupancyDaylightDevice, OccupancyDaylightReader, OccupancyEcoDevice and OccupancyFeatureStore. The constructor and the signatures they rely on keep their shape, and the two properties have private setters, so they can read the outcome but not alter it. A derived class that replaces WriteSettingsBanks without calling the base version would probably see null throughout, which is the honest answer in that case.

A test should pin down the 300 case, with bank one false and bank two true, and a matching write where both are true. It should also cover a flag that comes back inverted, which must affect bank two only. Beyond that I would check that both are null for a read with no earlier write, for a read of a different node, and for replies that arrive after a write but belong to a read started before it. A last check is that the callback handler already sees the final values of both properties when it runs.

@@ -4,7 +4,9 @@
  * HandleMessage as the reply handler. Each reply fills the half of the holder that matches its
  * bank. Once both halves are marked loaded, the combined settings are passed to the feature
  * callback. WriteSettingsBanks packs four numeric settings into one bank buffer and three flags
- * into the other, wrapping each write in an unlock and a lock of that bank.
+ * into the other, wrapping each write in an unlock and a lock of that bank. The requested settings
+ * are remembered, and the next read of the same node compares each bank with them as its reply
+ * arrives. BankOneConfirmed and BankTwoConfirmed hold the outcome.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -18,6 +20,29 @@
 	/// read.
 	/// </summary>
 	private OccupancyDaylightData _occupancyDaylightData;
+
+	/// <summary>
+	/// The settings most recently requested through WriteSettingsBanks, before the cast to bytes.
+	/// </summary>
+	private OccupancyDaylightData _lastWrittenSettings;
+
+	private NetworkNode _lastWrittenNode;
+
+	/// <summary>
+	/// What the current read should return, or null when it has no write to be compared with.
+	/// </summary>
+	private OccupancyDaylightData _expectedSettings;
+
+	/// <summary>
+	/// Tells whether the numeric settings read back equal those last written to the same node. Null
+	/// until the bank has answered a read that was started after the write.
+	/// </summary>
+	internal bool? BankOneConfirmed { get; private set; }
+
+	/// <summary>
+	/// Tells the same as BankOneConfirmed, but for the three flags.
+	/// </summary>
+	internal bool? BankTwoConfirmed { get; private set; }
 
 	internal OccupancySensorDevice(ICommunicationManager commManager)
 		: base(commManager)
@@ -37,12 +62,26 @@
 		// A new holder starts with both loaded flags false, so the callback waits until both banks
 		// answer again.
 		_occupancyDaylightData = new OccupancyDaylightData();
+		// Only a read of the node that was written last can confirm that write.
+		_expectedSettings = object.Equals(node, _lastWrittenNode) ? _lastWrittenSettings : null;
+		BankOneConfirmed = null;
+		BankTwoConfirmed = null;
 		ReadMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(7), (byte)ConstantTable.nq(7), HandleMessage, node);
 		ReadMemoryBank((ushort)ConstantTable.nq(14), (byte)ConstantTable.nq(7), (byte)ConstantTable.nq(6), HandleMessage, node);
 	}
 
 	protected override void WriteSettingsBanks(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
 	{
+		// The request is recorded before anything is sent, so a write that fails halfway can still be
+		// checked. It keeps the full values, so one that does not fit in a byte is not confirmed.
+		_lastWrittenSettings = new OccupancyDaylightData();
+		_lastWrittenSettings.Load(holdTime, prolongTime, graceFading, backgroundLightLevel);
+		_lastWrittenSettings.Load(ledIndicator, occupancy, daylightBasedControl);
+		_lastWrittenNode = node;
+		// Replies to a read that is already under way say nothing about this write.
+		_expectedSettings = null;
+		BankOneConfirmed = null;
+		BankTwoConfirmed = null;
 		// Each value is cast to a byte and keeps only its low eight bits, so a hold time of 300 is
 		// written as 44.
 		byte[] array = new byte[ConstantTable.nq(7)];
@@ -72,6 +111,10 @@
 		if (message.DC == ConstantTable.nq(13))
 		{
 			_occupancyDaylightData.Load(message.Data[ConstantTable.nq(2)], message.Data[ConstantTable.nq(0)], message.Data[ConstantTable.nq(1)], message.Data[ConstantTable.nq(6)]);
+			if (_expectedSettings != null)
+			{
+				BankOneConfirmed = _occupancyDaylightData.MatchesBankOne(_expectedSettings);
+			}
 		}
 		if (message.DC == ConstantTable.nq(14))
 		{
@@ -79,6 +122,10 @@
 			bool occupancy = message.Data[ConstantTable.nq(0)] == ConstantTable.nq(0);
 			bool daylightBasedControl = message.Data[ConstantTable.nq(1)] == ConstantTable.nq(0);
 			_occupancyDaylightData.Load(ledIndicator, occupancy, daylightBasedControl);
+			if (_expectedSettings != null)
+			{
+				BankTwoConfirmed = _occupancyDaylightData.MatchesBankTwo(_expectedSettings);
+			}
 		}
 		// Once both flags are set, every later message for this holder raises the callback again.
 		if (_occupancyDaylightData.HasBankOne && _occupancyDaylightData.HasBankTwo)
@@ -126,5 +173,26 @@
 			DaylightBasedControl = daylightBasedControl;
 			HasBankTwo = ConstantTable.nq(0) != 0;
 		}
+
+		/// <summary>
+		/// Compares only the four numeric settings.
+		/// </summary>
+		public bool MatchesBankOne(OccupancyDaylightData expected)
+		{
+			return HoldTime == expected.HoldTime
+				&& ProlongTime == expected.ProlongTime
+				&& GraceFading == expected.GraceFading
+				&& BackgroundLightLevel == expected.BackgroundLightLevel;
+		}
+
+		/// <summary>
+		/// Compares only the three flags.
+		/// </summary>
+		public bool MatchesBankTwo(OccupancyDaylightData expected)
+		{
+			return LedIndicator == expected.LedIndicator
+				&& Occupancy == expected.Occupancy
+				&& DaylightBasedControl == expected.DaylightBasedControl;
+		}
 	}
 }
